One damaged entry in the saved challenge list, or a list that is no longer valid JSON, stops ChallengeTracker from loading. The exception escapes init, the remaining tasks are never read, and because the tracker never counts as initialized, nothing is saved for the rest of that session or any later one. Loading should survive bad data: keep every task that can be read, log an error saying what was dropped and why, and let saving work again. Text that was not fully read must stay recoverable after the next save, until resetData wipes it.

The load in init trusts the stored text completely. It casts the result of Json.Deserialize straight to List<object>, walks the result with an IDictionary loop variable, and lets each ChallengeTask rebuild itself. Nothing around those steps catches an exception, so the first thing that does not fit ends the whole method.

The larger cost is that initialized = true stands at the end of init. When the load throws, that assignment is never reached, and as the header comment says, storeData writes nothing before the load. The guard exists to stop an early save from overwriting stored tasks, but here it turns one bad entry into a permanent state. The same text is still stored at the next start, it throws again, and progress made in each session is lost.

Take a saved list of three elements where the first and third are proper task dictionaries and the second is the number 7. Today the first task goes into taskList, then the implicit cast of 7 to IDictionary throws InvalidCastException. The third task is never looked at, nextId is not restored, and initialized stays false. With the new loading, tasks one and three end up in taskList, the log says "saved task 2 of 3 was skipped: entry is not a JSON object", nextId is read as usual and initialized becomes true.

The second case is text whose top level is not an array, for example {"a":1}. The present cast to List<object> throws at once. For text that is not JSON at all, the parser probably returns null, and then the foreach fails with a NullReferenceException that tells nobody what was wrong. I use an as cast inside a try, so a wrong type, a null and a parser exception all lead to the same place: one error that says the list could not be read, followed by the reason, and an empty task list.

The simplest alternative is one try block around the whole body of init, with initialized set afterwards. I reject it because it would throw away every task after the first bad one, and the next save would then make that loss final. Entries are independent of each other, so a failure should cost only the entry it belongs to. That is why the catch sits inside the loop, and why I count with an index: the message can then give the position of the bad entry.

I also keep the order of deserialize first and taskList.Add second. If deserialize throws halfway through, the half-filled task is dropped and never reaches the list. An element that is null or of another type gets an explicit FormatException before deserialize is called, so the log names the real cause and does not depend on how ChallengeTask reacts to a null dictionary.

Letting init finish has a consequence I must deal with. Today a failed load at least leaves the stored text untouched, because saving is blocked. Once the tracker counts as initialized, the next storeData replaces that text with the shorter list. So when anything is left out, init first copies the original string to a PlayerPrefs key of its own. The existing keys and their format stay as they are, and nothing reads the copy back automatically. It is there for support or a developer to inspect. A later damaged load overwrites an earlier copy, which I accept, since the most recent one matters most.

resetData has to delete the new key along with the others, because its purpose is to leave no saved challenge data behind. The header comment also needs a sentence, since it describes how loading and saving protect the stored tasks, and that description should cover the damaged case.

For callers the healthy path does not change: a list in which every entry reads gives the same tasks in the same order, no log output and no copy. Game code such as the level-up and Facebook calls keeps feeding events in as before, only now against the tasks that survived. A dropped task is simply absent, so code that holds its id has to cope with a missing challenge, as it probably already does after removeChallenge. Because nextId is now restored even when the list is damaged, ids of dropped tasks are not handed out again as long as that value is stored.

A test should put the three-element text under the task list key, run init, and check that two tasks remain in their original order, that the copy equals the original text, and that a following storeData writes the list. A second test should use the object {"a":1} and expect no tasks but a working save. A third should load a healthy list and check that no copy is written, and a fourth should confirm that resetData removes an existing copy.

@@ -5,7 +5,9 @@
  * optional threshold or machine id, and lets each task update its own progress. The helper then
  * posts the task's notification name when the task reports a change. Saved data is loaded once in
  * Start through init, and storeData writes nothing before that load, so an early save cannot
- * overwrite stored tasks with an empty list.
+ * overwrite stored tasks with an empty list. Saved tasks that cannot be read are logged and left
+ * out, so that the rest still load and saving goes on; the original text is then kept under a
+ * PlayerPrefs key of its own.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,11 @@
 	private string prefkeyBalance = "ChallengeTrackerBalance";
 	private string prefkeyLoginStart = "ChallengeTrackerLoginStart";
 	private string prefkeyLoginNext = "ChallengeTrackerLoginNext";
+	/// <summary>
+	/// Holds the last task list JSON that init could not read in full. It is only written for
+	/// inspection and never loaded.
+	/// </summary>
+	private string prefkeyUnreadable = "ChallengeTrackerUnreadable";
 
 	List<ChallengeTask> taskList = new List<ChallengeTask>();
 	/// <summary>
@@ -83,15 +90,10 @@
 		if (PlayerPrefs.HasKey(prefkey))
 		{
 			string jsonString = PlayerPrefs.GetString(prefkey);
-			// Each element is a dictionary produced by ChallengeTask.serialize, and the task
-			// rebuilds itself from it.
-			List<object> parsed = (List<object>) Json.Deserialize(jsonString);
-			foreach (IDictionary dict in parsed)
-			{
-				ChallengeTask ct = new ChallengeTask();
-				ct.deserialize(dict);
-				taskList.Add(ct);
-			}
+			// The next storeData replaces the stored list, so a text that was not read in full is
+			// copied first.
+			if (!loadTasks(jsonString))
+				PlayerPrefs.SetString(prefkeyUnreadable, jsonString);
 			
 			if (PlayerPrefs.HasKey(prefkeyNextId))
 				nextId = PlayerPrefs.GetInt(prefkeyNextId);
@@ -111,6 +113,51 @@
 	} // end init()
 	
 	/// <summary>
+	/// Fills taskList from the saved JSON. Whatever cannot be read is logged and left out. Returns
+	/// false if anything was left out.
+	/// </summary>
+	bool loadTasks(string jsonString)
+	{
+		List<object> parsed = null;
+		string problem = "it is not a JSON array";
+		try
+		{
+			parsed = Json.Deserialize(jsonString) as List<object>;
+		}
+		catch (Exception e)
+		{
+			problem = e.Message;
+		}
+		if (parsed == null)
+		{
+			Debug.LogError("ChallengeTracker: saved task list could not be read, starting without tasks: " + problem);
+			return false;
+		}
+		
+		bool complete = true;
+		for (int i = 0; i < parsed.Count; i++)
+		{
+			try
+			{
+				// Each element is a dictionary produced by ChallengeTask.serialize, and the task
+				// rebuilds itself from it.
+				IDictionary dict = parsed[i] as IDictionary;
+				if (dict == null)
+					throw new FormatException("entry is not a JSON object");
+				ChallengeTask ct = new ChallengeTask();
+				ct.deserialize(dict);
+				taskList.Add(ct);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("ChallengeTracker: saved task " + (i + 1) + " of " + parsed.Count + " was skipped: " + e.Message);
+				complete = false;
+			}
+		}
+		return complete;
+	} // end loadTasks()
+	
+	/// <summary>
 	/// Deletes every saved key and empties the task list, then runs init again. With the keys gone,
 	/// init loads nothing and only marks the tracker initialized.
 	/// </summary>
@@ -122,6 +169,7 @@
 		PlayerPrefs.DeleteKey(prefkeyBalance);
 		PlayerPrefs.DeleteKey(prefkeyLoginStart);
 		PlayerPrefs.DeleteKey(prefkeyLoginNext);
+		PlayerPrefs.DeleteKey(prefkeyUnreadable);
 		taskList.Clear();
 		initialized = false;
 		init();
